After switching documents, the lens-correction controls stay tied to the previous one: changes in the old document can still reach the controls, and resetting on a document without lens correction can still hit the old document's filter. Only the current document should be involved.

SetDocument creates a new FiltersGroupModel for each document that has the CompositionHorizontalVerticalShift sub-filter and subscribes OnEffectUpdated and OnFilterGroupChanged to it. That group lives only in a local variable, so nothing can unsubscribe it when the next document arrives. The branch for a missing sub-filter has a similar gap: it sets the four control models to null but leaves _filterModel pointing at the earlier wrapper, which Reset is documented to clear after the controls.

Take document A with the sub-filter, then document B without it. Under the present lines _filterModel still wraps A's filter, so Reset acts on A while B is open. A's group also stays subscribed while _lensCorrectionFilter is null, and a group-wide change there probably makes the handler fail on that null. With the new lines, _filterModel is null and A's group has no handlers from this class. If B does have the sub-filter, an update from A's group still calls OnEffectUpdated today, and if the filter IDs happen to match, A's value probably lands in B's control. Afterwards that call no longer happens.

I keep the subscribed group in a field and detach from it at the very start of SetDocument, before _document and _lensCorrectionFilter change. Checking inside each handler which document an event belongs to would be weaker: the handlers are subscribed without any reference to their group, and the old group would go on holding this model. Clearing the field during the detach also covers the branch without a sub-filter, and a null check covers the first document.

ModelsUpdated must still fire after every switch, because ImageTransformViewModel listens to it and builds its sliders from the three slider models. A test should switch from A to B and raise both group events on A, expecting B's controls to stay put. It should also switch to a document without the sub-filter, call Reset, and expect A's filter to be untouched.

@@ -46,9 +46,15 @@
         private IFilterDTO _lensCorrectionFilter;
         
         /// <summary>
-        /// Wrapper filter shared by every control model; Reset clears it after the controls.
+        /// Wrapper filter shared by every control model; Reset clears it after the controls. Null
+        /// when the current document has no lens-correction sub-filter.
         /// </summary>
         private FilterModel _filterModel;
+
+        /// <summary>
+        /// Filters group whose events are currently subscribed, or null when there is none.
+        /// </summary>
+        private FiltersGroupModel _filtersGroup;
         
         public SliderModel VerticalSliderModel { get; private set; }
         public SliderModel HorizontalSliderModel { get; private set; }
@@ -103,6 +109,14 @@
         }
 
         private void SetDocument(IImageDocument document) {
+            // Stop listening to the previous document's group first, so its later events cannot
+            // reach the models of the new document.
+            if (_filtersGroup != null) {
+                _filtersGroup.EffectUpdated -= OnEffectUpdated;
+                _filtersGroup.FiltersGroupChanged -= OnFilterGroupChanged;
+                _filtersGroup = null;
+            }
+
             _document = document;
             // Each step is null-conditional, so a null document or a layer without the composition
             // filter yields null instead of throwing.
@@ -136,7 +150,10 @@
 
                 filtersGroup.EffectUpdated += OnEffectUpdated;
                 filtersGroup.FiltersGroupChanged += OnFilterGroupChanged;
+                _filtersGroup = filtersGroup;
             } else {
+                // Without this, Reset would still act on the previous document's filter.
+                _filterModel = null;
                 // Null models tell views rebuilt on ModelsUpdated that there is nothing to show.
                 VerticalSliderModel = null;
                 HorizontalSliderModel = null;
